When the lightning spell heals, it jumps to whichever teammate stands closest, even if that teammate is at full health and a badly hurt one is only slightly further away. The healing jump should favour the most wounded teammate in range, with distance deciding only between equally healthy ones. Damaging lightning must keep jumping to the nearest target, and the jump range must stay as it is.

ChangeTarget keeps a candidate when its squared distance is below 70 and it is either the first one found or closer than the one held in minDist. Health plays no part in that choice, and neither does isHeal, so a healing chain and a damaging chain rank their targets identically. For damage that is sensible. For a heal it means the next leg can go to someone who needs nothing while a wounded ally inside the same radius waits, perhaps until the chain has moved away.

Take a heal with two candidates: one at squared distance 4 with health 100, the other at squared distance 25 with health 30. Today the first wins whichever order the loop meets them in, because 4 is less than 25. With the new comparison the second wins, because 30 is less than 100. If both have health 60, the health test does not decide and the one at 4 is chosen, as now. With isHeal false the health branch is never entered, so 4 against 25 still gives the nearest.

I put the ranking in a small private method, IfBetterTarget, and leave the range test where it is. A blended score of distance and health would need weights that nothing here justifies. Skipping fully healed allies is another option, but it could end a chain sooner than today and needs a threshold on the value of GetHealthInPercent, whose scale I would have to check first. Comparing two of its values with each other works on any scale where lower means more hurt. The spell already receives isHeal through its constructor, so SpellsManager needs no new argument.

The null check has to come first in the condition, since the new method reads the health of the candidate held so far. For damage the condition stays equivalent to the old one, including ties, where the earlier candidate is kept because the comparison is strict. In a heal, minDist no longer means the smallest distance seen but the distance of the held candidate, so I say so in a comment. The header comment also claims that the nearest humanoid is always picked, which becomes false for heals and needs correcting.

One consequence deserves a check in play: heal legs will more often go to allies near the limit of about 8.37 units, and an ally walking away during such a leg is probably easier to lose than a close one. I accept that, because the range itself is not meant to change. A test should pin down four cases: a heal picks the lower health over the shorter distance, a heal with equal health picks the nearer, damage picks the nearer even when the further one is weaker, and a wounded ally at squared distance 70 or more is still ignored.

@@ -3,8 +3,9 @@
  * or damages that target and may jump on to another. Update, called by the owner each frame,
  * drives this cycle through currentDistPercent, which rises at 4 per second to 1 and then falls
  * back to 0. Each reached target is recorded in damagedHumanoidController. ChangeTarget then picks
- * the nearest living, untouched humanoid on the same team within range. The chain ends in Destroy,
- * which releases the sprite controller and raises OnDestroyEvent.
+ * a living, untouched humanoid on the same team within range: the nearest one for damage, the one
+ * with the lowest health for a heal. The chain ends in Destroy, which releases the sprite
+ * controller and raises OnDestroyEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,7 +238,9 @@
 					// Squared distance must be below 70, about 8.37 units from the current target.
 					if(dist < 70)
 					{
-						if(dist < minDist || newTargetHumanoidController == null)
+						// minDist is the distance of the candidate kept so far, which for a heal need
+						// not be the nearest one.
+						if(newTargetHumanoidController == null || IfBetterTarget(humanoidController, dist, newTargetHumanoidController, minDist))
 						{
 							newTargetHumanoidController = humanoidController;
 							minDist = dist;
@@ -257,6 +260,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Damage prefers the nearer humanoid. A heal prefers the one with the lower health, and
+		/// distance decides only when both are equally healthy.
+		/// </summary>
+		bool IfBetterTarget(HumanoidController candidate, float candidateDist, HumanoidController current, float currentDist)
+		{
+			if(isHeal)
+			{
+				var candidateHealth = candidate.GetHealthInPercent();
+				var currentHealth = current.GetHealthInPercent();
+				if(candidateHealth != currentHealth)
+					return candidateHealth < currentHealth;
+			}
+
+			return candidateDist < currentDist;
+		}
+
 		void SetContainerRotation()
 		{
 			// Heights are zeroed so the angle is measured in the horizontal plane. The result is
